The text form of an ACL packet type field prints every flag on its own line, and the flags do not all point the same way: some permit a type when set, others forbid it. Anyone reading the display must invert half of them mentally to see what a link may use. We want a short one-line text naming only the packet types the field permits, with existing texts unchanged.

The header describes AclPacketTypeToString as reading the mapped properties one per line, and that is faithful to the field but hard to read. The flags have two polarities. Dh3MayBeUsed permits a type when its bit is set, while TwoDh5MayNotBeUsed forbids one. The code that fills btRemoteDeviceInfo already has to deal with this, comparing some properties with Set and others with Not_Set to reach a plain enabled answer. Nothing in the text output does the same for a person.

I want the answer in one line, so I add AclPacketTypeToUsableString beside the existing text forms. Changing AclPacketTypeToString itself is the obvious alternative, but its result goes into the Packet_Type entry of packet field lists, and people may rely on that layout. A separate method leaves it alone. The names keep the Two-DH1 and Three-DH1 spelling so that the short text can be matched with the bit descriptions.

For the polarity, I encode the collection with AclPacketTypeToValue and flip the six forbidding positions with an exclusive or against 0x3306, which is bits 1, 2, 8, 9, 12 and 13. After that a 1 means usable at every position, and twelve identical tests are enough. Comparing each property with an enum member would also work, but callers assign maybeUsed and maynotBeUsed as well as testing for Set and Not_Set, so going through the numeric encoding avoids choosing between those names. It also means the summary always agrees with the value that would be sent.

Take 0x0818, where bits 3, 4 and 11 are set. Today the only per-value text is the long one, and the reader has to work out that the clear forbidding bits mean those types are allowed. With the new method, the flip gives 0x3B1E and the text is "Two-DH1, Three-DH1, DM1, DH1, Two-DH3, Three-DH3, DH3, Two-DH5, Three-DH5". The value 0x3306 flips to zero: every forbidding bit is set and no permitting bit is. An empty string there would look like a missing value on screen, so I return "None".

Zero is the case most likely to surprise someone, because it yields the six Two-DH and Three-DH names and not "None"; a test should pin that down together with 0x3306 and 0x0818. A value of 0xCC18 should name all twelve types, which catches a mask at any position that falls only on unmapped bits. Reserved bits need no handling here, since the method takes the decoded collection and tests only the mapped positions. The last name leaves a trailing comma and space, which I trim in the same way the existing text trims its final line break. The header comment lists what each method does, so it gains a sentence about the new one.

@@ -4,7 +4,8 @@
  * it down to 0 or 1 and converts it through AssertBitInfo.ValueToAssertBit. AclPacketTypeToValue
  * runs the same twelve positions in reverse, shifting each AssertBitInfo.AssertBitToValue result
  * back into place and OR-ing it into the result. AclPacketTypeToString reads the same properties
- * one per line. AclPacketTypeToDescription returns a fixed bit layout that depends on no instance.
+ * one per line, and AclPacketTypeToUsableString names on a single line only the packet types that
+ * they permit. AclPacketTypeToDescription returns a fixed bit layout that depends on no instance.
  * Bit 0, bits 5 to 7 and anything above bit 15 have no property, so decoding drops them and
  * encoding leaves them zero.
  */
@@ -174,6 +175,36 @@
         }
 
         /// <summary>
+        /// Names the packet types that the flags permit, in ascending bit order and separated by
+        /// commas, or returns "None" when they permit nothing. A Two-DH or Three-DH type is listed
+        /// when its flag is clear, a DM or DH type when its flag is set.
+        /// </summary>
+        public static string AclPacketTypeToUsableString(AclPacketTypeEnumCollection enumCollection)
+        {
+            // 0x3306 covers the six "may not be used" flags (bits 1, 2, 8, 9, 12 and 13). Flipping
+            // them makes 1 mean usable at every mapped position.
+            uint usable = AclPacketTypeToValue(enumCollection) ^ 0x3306;
+            string rString = "";
+            if ((usable & 0x2) != 0) rString = rString + "Two-DH1, ";
+            if ((usable & 0x4) != 0) rString = rString + "Three-DH1, ";
+            if ((usable & 0x8) != 0) rString = rString + "DM1, ";
+            if ((usable & 0x10) != 0) rString = rString + "DH1, ";
+            if ((usable & 0x100) != 0) rString = rString + "Two-DH3, ";
+            if ((usable & 0x200) != 0) rString = rString + "Three-DH3, ";
+            if ((usable & 0x400) != 0) rString = rString + "DM3, ";
+            if ((usable & 0x800) != 0) rString = rString + "DH3, ";
+            if ((usable & 0x1000) != 0) rString = rString + "Two-DH5, ";
+            if ((usable & 0x2000) != 0) rString = rString + "Three-DH5, ";
+            if ((usable & 0x4000) != 0) rString = rString + "DM5, ";
+            if ((usable & 0x8000) != 0) rString = rString + "DH5, ";
+            if (rString.Length == 0)
+            {
+                return "None";
+            }
+            return rString.TrimEnd(new char[] { ',', ' ' });
+        }
+
+        /// <summary>
         /// Returns a static layout of the whole 16-bit field, naming the reserved ranges as well as
         /// the flags. AssertBitInfo's description of the possible values is placed after each flag
         /// line.
